The news screen can name the same player as both the star and the red man whenever one friend, or the player, leads both randomly chosen report types. The two spotlights should show two different people whenever there is more than one player to show.

Today Init sorts the list once on the star's slot and shows sortDatas[0]. It then sorts the same list again on the red man's slot and also shows sortDatas[0]. Nothing stops both sorts from putting the same row first. An active friend who tops almost every daily counter will often fill both spotlights. The screen then repeats one name and portrait, and the second spotlight tells the player nothing new.

I keep the two sorts as they are and change only how the red man's row is picked. I remember the star's info before the second sort. After it, I take the first row in descending order whose dwUID differs from the star's. A small helper beside CalcRedManSortType does this. It mirrors how that method already keeps the red man's report type apart from the star's. I compare dwUID rather than object references. The player's own row comes from a fresh conversion, so a reference check could miss a case where the player also appears under their own UID among the friends. I do not change the sort order or how the report types are chosen.

The helper falls back to index 0 when every row has the star's UID. That happens when the player has no friends and the list holds only their own row. In that case both spotlights show the player, as they do now. Ties still depend on List.Sort, which is unstable. So among several players tied on the second type, any one who is not the star may be chosen. The file header says the red man is the top player for the second type, so that sentence needs updating. A test should pin down two rows where one leads both types, and check that the red man shows the other row's name. It should also check that a single row still fills both spotlights.

As an example, take friend A with highest score 900 and gold 50, and self with score 300 and gold 20, for types 0 and 1. Today the star is A with 900 and the red man is also A with 50. After the change the star is still A, and the red man is self with 20. With no friends at all, both spotlights show self, exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-time news screen from the daily report data of friends and of the player. Init
  * picks two different random report types and gathers each player's value for both. It then shows
- * the top player for the first type as the star, the top player for the second type as the red
- * man, and a random tip. Sorting shares state through m_iParaIndex, which SetSortIndex must set
+ * the top player for the first type as the star, the top player other than the star for the
+ * second type as the red man, and a random tip. Sorting shares state through m_iParaIndex, which SetSortIndex must set
  * before each List.Sort with FuncSort. The share button captures the screen to a file under the
  * streaming assets path and posts it to the timeline once the capture callback fires.
  */
@@ -140,11 +140,12 @@
 		// same list is sorted twice, once for each slot.
 		SetSortIndex((int)ENews.EST_Star);
 		sortDatas.Sort(FuncSort);
-		FillStar(sortDatas[0].playerVisInfo);
+		PlayerVisibleBaseInfoForFriendList starInfo = sortDatas[0].playerVisInfo;
+		FillStar(starInfo);
 		
 		SetSortIndex((int)ENews.EST_RedMan);
 		sortDatas.Sort(FuncSort);
-		FillRedMan(sortDatas[0].playerVisInfo);
+		FillRedMan(sortDatas[CalcRedManIndex(sortDatas, starInfo)].playerVisInfo);
 		
 		FillRandTips();
 	}
@@ -173,6 +174,21 @@
 		}
 
 		return iNextType;
+	}
+	
+	private int CalcRedManIndex(List<STSortData> sortDatas, PlayerVisibleBaseInfoForFriendList starInfo)
+	{
+		// The red man is the best player for the second type other than the star; only when
+		// every row belongs to the star, such as a player with no friends, is the star reused.
+		for (int i = 0; i < sortDatas.Count; ++i)
+		{
+			if (sortDatas[i].playerVisInfo.dwUID != starInfo.dwUID)
+			{
+				return i;
+			}
+		}
+
+		return 0;
 	}
 	
 	private uint GetReportPara(int iReportType, PlayerDailyReportData dailyPara)
